The async methods of the cookie-aware web client cannot be cancelled by the caller. Once a download or upload starts, the only thing that ends it early is the per-request timeout, and by default that is ten minutes. An async caller that wants to abandon a transfer has no way to stop it, such as when a user cancels, a shutdown begins, or an outer operation gives up. Every async download and upload, including the string-address and TaskAsync forms, should accept an optional cancellation token. Existing calls, results and exceptions should stay as they are today.

The class wraps one HttpClient around a handler that owns a CookieContainer. Each operation comes in several shapes: two synchronous methods, an Async method taking a string, an Async method taking a Uri, and two TaskAsync aliases. Every shape funnels into one of three core methods that take a Uri. DownloadStringAsync(Uri) returns client.GetStringAsync(address) directly. DownloadDataAsync(Uri) returns client.GetByteArrayAsync(address). UploadStringAsync(Uri, string) awaits client.PostAsync(address, content), calls EnsureSuccessStatusCode and reads the body. None of these signatures has a CancellationToken, and none of the calls passes one.

The comment on the string download core method says the task "is cancelled when the timeout set in the constructor elapses". That timeout is the only exit. The constructor sets client.Timeout from specifiedtimeout ?? 600000, so a client built with no argument waits up to 600000 ms on a stalled server before anything ends. An async caller that has lost interest in the result still has to keep the connection and the awaiting code alive for that long. The synchronous methods cannot be helped the same way because they block on the task. The async methods exist so that callers can compose them, and composing requires cancellation.

I want every public asynchronous entry point to accept CancellationToken cancellationToken = default and hand it down the chain to the actual HTTP call. The string overloads pass it to the Uri overloads, the TaskAsync aliases pass it to the Async methods, and the core methods pass it to HttpClient. Making the parameter optional with a default keeps every existing call site compiling and behaving the same. DownloadString(baseUrl + "login") still calls DownloadStringAsync(address), which binds to the string overload with a default token, and it still returns "welcome". The sync methods stay untouched and pass no token, which I state in the header comment.

The code itself suggests a second route: new overloads next to the existing ones instead of optional parameters. That would double the number of methods in a class that already has six shapes per operation. It would also create pairs like DownloadStringAsync(string) and DownloadStringAsync(string, CancellationToken) that differ only in forwarding. An optional parameter adds nothing to the surface that a caller has to choose between. Its cost is that binaries compiled against the old signatures need recompiling, and that converting one of these methods to a method group such as Func<string, Task<string>> no longer works. I believe nothing in the program does that with this class, but it still has to be checked.

For the string download, the token-taking overload of GetStringAsync is not available on every runtime this project might target. GetAsync(Uri, CancellationToken) has been on HttpClient from the start, so I rewrite the core method as async. It awaits client.GetAsync(address, cancellationToken), calls EnsureSuccessStatusCode, and returns the body from ReadAsStringAsync. GetAsync with its default completion option buffers the whole response before its task completes. That means the token covers the body transfer as well as the wait for headers, and the later ReadAsStringAsync only reads an in-memory buffer and needs no token. The byte download gets the same shape with ReadAsByteArrayAsync. The whole-body-in-memory note on that method stays true, so I keep it and extend it.

The important behaviour to preserve is the exception on a bad status. GetStringAsync and GetByteArrayAsync both throw HttpRequestException for a non-2xx response, and the program relies on that: DownloadString(baseUrl + "nothing") is expected to throw HttpRequestException. EnsureSuccessStatusCode throws the same type, so that expectation holds. The response object is now disposed explicitly through using var, matching what the upload method already does.

Turning the two download core methods into async methods raises a synchronization-context concern. Today they return HttpClient's task directly and have no continuation of their own. DownloadString blocks with GetAwaiter().GetResult(). If that ran on a thread with a single-threaded context and the new await tried to resume there, it would deadlock. To keep the blocking methods as safe as they are now, the awaits in the two rewritten download methods use ConfigureAwait(false). The upload method already awaits without it. I only add the token to its PostAsync call and leave the rest of its behaviour as it stands, because changing that is a separate question.

On the upload side, PostAsync(Uri, HttpContent, CancellationToken) also exists everywhere. The core method keeps its structure: the content is built with StringContent(data, Encoding.UTF8), the response is disposed by using var, EnsureSuccessStatusCode runs before the body is read, and the body is read with ReadAsStringAsync. Only the PostAsync call gains the token. PostAsync also buffers the response by default, so the token again covers the full transfer. I extend the summary above the method to say this. The existing summary's claim about disposal after the body is read remains accurate.

The string-address overloads keep their synchronous Uri construction. DownloadStringAsync(string, CancellationToken) is still a plain method that calls new Uri(address) before anything else. A null or malformed address therefore still throws ArgumentNullException or UriFormatException from the call itself, before any token is consulted and before a task exists. The comment describing this stays as it is.

For the cancellation outcome, the comment on the download core method will say that the task is cancelled when either the token is signalled or the constructor's timeout elapses, whichever comes first. I will not promise a particular exception subtype beyond the task ending cancelled. The details of how HttpClient distinguishes a timeout from caller cancellation vary by runtime. An already-cancelled token passed in makes the HTTP call finish cancelled without a useful transfer, and that is the expected behaviour.

Here is an example with the present code. A client built with no argument calls DownloadStringTaskAsync on a server that never responds, and the caller's CancellationTokenSource fires after 2 seconds. The caller has no way to pass that source in, so the task stays pending until the 600000 ms timeout. Under the new code, the caller writes DownloadStringTaskAsync(url, cts.Token). The token flows through DownloadStringAsync(string) to GetAsync, and the task ends cancelled at about 2 seconds.

A second example shows what stays the same. A client built with 5000 calls DownloadDataTaskAsync(baseUrl + "bytes"). It currently yields the bytes 0, 1, 254, 255, and under the new code it yields the same four bytes, now from ReadAsByteArrayAsync on a buffered response. UploadString(baseUrl + "echo", "fuel=1") still POSTs text/plain UTF-8 through the default-token path and returns "POST:fuel=1". UploadString(baseUrl + "nothing", "x") still throws HttpRequestException from EnsureSuccessStatusCode.

Beyond the method bodies, the header comment needs updating so it mentions the token and says the synchronous methods pass none. The constructor's summary about specifiedtimeout should note that async callers can end a request sooner. A using directive for System.Threading is needed for CancellationToken. The TaskAsync aliases keep returning the matching Async task, now with the token passed along, so the header's description of them stays true.

A test should pin down several things. Cancelling a token during a request to a slow endpoint makes DownloadStringAsync, DownloadDataAsync and UploadStringAsync finish with an OperationCanceledException-derived exception well before the client's timeout. A token passed to the string-address and TaskAsync forms actually reaches the request. The existing assertions keep passing unchanged, including the HttpRequestException ones for "nothing", and the cookie set by "login" still goes out on later requests through the same instance.

@@ -2,14 +2,17 @@
  * Sends HTTP requests through one HttpClient built on a handler that owns a CookieContainer, so
  * cookies set by any response go out again with later requests through the same instance. Each
  * string-address overload builds a Uri and forwards to the matching Uri overload, and each
- * *TaskAsync method simply returns the matching *Async method's task. The synchronous methods
- * block on those tasks. Downloads use GET, and uploads POST the text as UTF-8. Dispose releases
- * the client and then the handler.
+ * *TaskAsync method simply returns the matching *Async method's task. Every asynchronous method
+ * takes an optional CancellationToken that is passed down to the HTTP call, so a caller can
+ * abandon a transfer before the constructor's timeout elapses. The synchronous methods block on
+ * those tasks and pass no token. Downloads use GET, and uploads POST the text as UTF-8. Dispose
+ * releases the client and then the handler.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlteRel
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// specifiedtimeout is in milliseconds and applies to each request. Null gives 600000 ms,
-        /// which is ten minutes, while 30000 gives thirty seconds.
+        /// which is ten minutes, while 30000 gives thirty seconds. An asynchronous caller can end a
+        /// request sooner by signalling the CancellationToken it passed in.
         /// </summary>
         public CookieAwareWebClient(int? specifiedtimeout = null)
         {
@@ -55,25 +59,32 @@
             return DownloadStringAsync(address).GetAwaiter().GetResult();
         }
         // TAP async versions
-        public Task<string> DownloadStringAsync(string address)
+        public Task<string> DownloadStringAsync(string address, CancellationToken cancellationToken = default)
         {
             // new Uri throws before any request is sent, with ArgumentNullException for null and
             // UriFormatException for a malformed or relative string.
-            return DownloadStringAsync(new Uri(address));
+            return DownloadStringAsync(new Uri(address), cancellationToken);
         }
-        public Task<string> DownloadStringTaskAsync(string address)
+        public Task<string> DownloadStringTaskAsync(string address, CancellationToken cancellationToken = default)
         {
-            return DownloadStringAsync(address);
+            return DownloadStringAsync(address, cancellationToken);
         }
-        public Task<string> DownloadStringTaskAsync(Uri address)
+        public Task<string> DownloadStringTaskAsync(Uri address, CancellationToken cancellationToken = default)
         {
-            return DownloadStringAsync(address);
+            return DownloadStringAsync(address, cancellationToken);
         }
-        public Task<string> DownloadStringAsync(Uri address)
+        /// <summary>
+        /// The task is cancelled when cancellationToken is signalled or when the timeout set in the
+        /// constructor elapses, whichever comes first.
+        /// </summary>
+        public async Task<string> DownloadStringAsync(Uri address, CancellationToken cancellationToken = default)
         {
-            // GetStringAsync throws HttpRequestException on a non-success status, and the task is
-            // cancelled when the timeout set in the constructor elapses.
-            return client.GetStringAsync(address);
+            // GetAsync buffers the whole body before it completes, so the token covers the transfer
+            // and not only the wait for the headers.
+            using var response = await client.GetAsync(address, cancellationToken).ConfigureAwait(false);
+            // Any non-2xx status throws HttpRequestException here.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
         // Synchronous DownloadData
@@ -86,22 +97,30 @@
             return DownloadDataAsync(address).GetAwaiter().GetResult();
         }
         // TAP async versions
-        public Task<byte[]> DownloadDataAsync(string address)
+        public Task<byte[]> DownloadDataAsync(string address, CancellationToken cancellationToken = default)
         {
-            return DownloadDataAsync(new Uri(address));
+            return DownloadDataAsync(new Uri(address), cancellationToken);
         }
-        public Task<byte[]> DownloadDataTaskAsync(string address)
+        public Task<byte[]> DownloadDataTaskAsync(string address, CancellationToken cancellationToken = default)
         {
-            return DownloadDataAsync(address);
+            return DownloadDataAsync(address, cancellationToken);
         }
-        public Task<byte[]> DownloadDataTaskAsync(Uri address)
+        public Task<byte[]> DownloadDataTaskAsync(Uri address, CancellationToken cancellationToken = default)
         {
-            return DownloadDataAsync(address);
+            return DownloadDataAsync(address, cancellationToken);
         }
-        public Task<byte[]> DownloadDataAsync(Uri address)
+        /// <summary>
+        /// The task is cancelled when cancellationToken is signalled or when the timeout set in the
+        /// constructor elapses, whichever comes first.
+        /// </summary>
+        public async Task<byte[]> DownloadDataAsync(Uri address, CancellationToken cancellationToken = default)
         {
-            // Reads the whole response body into one array in memory.
-            return client.GetByteArrayAsync(address);
+            // Reads the whole response body into one array in memory. GetAsync buffers it before
+            // completing, so the token covers the whole transfer.
+            using var response = await client.GetAsync(address, cancellationToken).ConfigureAwait(false);
+            // Any non-2xx status throws HttpRequestException here.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
 
         // Synchronous UploadString (POST)
@@ -114,27 +133,30 @@
             return UploadStringAsync(address, data).GetAwaiter().GetResult();
         }
         // TAP async versions
-        public Task<string> UploadStringAsync(string address, string data)
+        public Task<string> UploadStringAsync(string address, string data, CancellationToken cancellationToken = default)
         {
-            return UploadStringAsync(new Uri(address), data);
+            return UploadStringAsync(new Uri(address), data, cancellationToken);
         }
-        public Task<string> UploadStringTaskAsync(string address, string data)
+        public Task<string> UploadStringTaskAsync(string address, string data, CancellationToken cancellationToken = default)
         {
-            return UploadStringAsync(address, data);
+            return UploadStringAsync(address, data, cancellationToken);
         }
-        public Task<string> UploadStringTaskAsync(Uri address, string data)
+        public Task<string> UploadStringTaskAsync(Uri address, string data, CancellationToken cancellationToken = default)
         {
-            return UploadStringAsync(address, data);
+            return UploadStringAsync(address, data, cancellationToken);
         }
         /// <summary>
         /// The content and the response are disposed when this method returns, which happens only
-        /// after the body has been read.
+        /// after the body has been read. The task is cancelled when cancellationToken is signalled
+        /// or when the timeout set in the constructor elapses, whichever comes first.
         /// </summary>
-        public async Task<string> UploadStringAsync(Uri address, string data)
+        public async Task<string> UploadStringAsync(Uri address, string data, CancellationToken cancellationToken = default)
         {
             // With this constructor the request is sent with a text/plain content type in UTF-8.
             using var content = new StringContent(data, Encoding.UTF8);
-            using var response = await client.PostAsync(address, content);
+            // PostAsync buffers the response body before completing, so the token covers the whole
+            // exchange and the read below only copies from memory.
+            using var response = await client.PostAsync(address, content, cancellationToken);
             // Any non-2xx status throws HttpRequestException here, so an error page body is never
             // returned as the result.
             response.EnsureSuccessStatusCode();
